The solar-term lines only say which day a term falls on, or how many days away the next one is. They never say when during that day the sun actually reaches the term's longitude. Anyone who wants to mark the exact moment, such as the hour of the winter solstice, gets nothing more precise than the date. Both the "today" and the "next term" texts should be able to include the Beijing time of the crossing to the minute, on request. Existing callers must keep getting exactly the strings they get now.

Today `TermOn` takes a Beijing calendar day and shifts its midnight back 8 hours to get UTC. It samples `SunLongitude` at that start and one day later, and reports a term when a multiple of 15° lies between the two values. The crossing moment is implied by that bracket, but it is thrown away. Only the index comes back. `GetTodaySolarTerm` and `GetNextSolarTerm` then build fixed strings from the name tables. So the data needed for the time of day is already at hand, but no caller can ask for it.

The need fits this file and nothing else. A term is a moment, not a day, and almanacs usually print it with its hour and minute. The mod calls both public methods with only `isCN`, and the tests pin exact strings for 2024-12-21, 2024-12-22, 2025-03-20 and 2024-12-13. So the time must be opt-in. I will add a trailing optional `includeTime` parameter, defaulting to false, to both methods. When it is false, the returned text is the same string built from the same tables. The date 2024-12-21 still gives "Solar term today: Winter Solstice", and 2025-03-20 with Chinese still gives "今日节气：春分".

To find the moment, I use bisection inside the day that `TermOn` already bracketed. It is simpler and safer than inverting the longitude formula or stepping hour by hour, and it can only land inside the interval where the crossing is known to be. The target is `term * 15`. Index 0 (春分) maps to 0°, and a day containing that crossing has its start longitude just under 360. I therefore compare through a signed difference, `((L - target) % 360 + 540) % 360 - 180`, which lies in [-180, 180). For L = 359.5 and target 0 it gives -0.5. For L = 0.3 it gives 0.3. The wrap at 360 causes no trouble. The difference is negative at the day's start and non-negative at its end, so each step keeps a negative point as `lo` and a non-negative one as `hi`. Twenty halvings of 86 400 seconds leave an interval of about 0.08 s. That is why the header comment can say the search stops below a tenth of a second.

Formatting needs care. In a custom format string, ":" is the culture's time separator, so `ToString("HH:mm")` could print something other than a colon under some cultures. I pass `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. The result is `hi` shifted forward 8 hours and truncated to the minute rather than rounded. Rounding could push a crossing at 23:59:45 to "00:00" of the next day and contradict the date the text names. One edge remains. A longitude that lands exactly on a multiple at a day boundary is counted for the earlier day, because `TermOn` compares floors. The bisection then converges to that day's end and prints "00:00". This is an artefact of an exact tie and practically never happens.

For the output, the Chinese today text becomes "今日节气：冬至（HH:mm）" and the English one "Solar term today: Winter Solstice at HH:mm". For the next term, the Chinese time goes inside the existing parentheses after a full-width comma, as in "（3天后，HH:mm）". The English text gets " at HH:mm" after the day count. The day passed to `TermTime` is the same `today.AddDays(days)` that `TermOn` just matched, so the bisection searches the right interval. The seven-day window and the empty-string results do not change.

`TermTime` repeats the `beijingDate.Date.AddHours(-8)` start that `TermOn` uses. Returning a tuple from `TermOn` instead would touch every caller of that private method for little gain. The two expressions are short and sit next to each other. The doc comments on both public methods get a sentence about the new parameter, and the file header gets a sentence about how the moment is found.

Tests should pin several things. First, the four existing assertions still pass unchanged. Second, with `includeTime` true on 2024-12-21, the English text starts with "Solar term today: Winter Solstice at " and ends in two digits, a colon and two digits. Third, a day without a term still returns "" whatever the flag. A further check should cover a 春分 day, such as 2025-03-20, to exercise the 0° wrap. The printed time there should fall within the day and agree with a coarse scan of `SunLongitude` at hourly steps.

@@ -2,8 +2,10 @@
  * The 24 solar terms fall where the sun's apparent ecliptic longitude reaches each multiple of 15°,
  * 春分 at 0°. A Beijing-time calendar day holds a term when the longitude passes such a multiple
  * between the day's start and its end; the sun's position follows Meeus' low-accuracy formula.
+ * On request the moment of the crossing is found by halving the day until it spans under a tenth of a second.
  */
 using System;
+using System.Globalization;
 
 namespace RimTuberRealSense
 {
@@ -18,25 +20,33 @@
 
         /// <summary>
         /// beijingDate defaults to today's date in Beijing time.
+        /// includeTime appends the Beijing time (HH:mm) at which the term is reached.
         /// </summary>
-        public static string GetTodaySolarTerm(bool isCN, DateTime? beijingDate = null)
+        public static string GetTodaySolarTerm(bool isCN, DateTime? beijingDate = null, bool includeTime = false)
         {
-            int term = TermOn(beijingDate ?? DateTime.UtcNow.AddHours(8));
+            var today = beijingDate ?? DateTime.UtcNow.AddHours(8);
+            int term = TermOn(today);
             if (term < 0) return "";
-            return isCN ? "今日节气：" + NamesCN[term] : "Solar term today: " + NamesEN[term];
+            if (!includeTime) return isCN ? "今日节气：" + NamesCN[term] : "Solar term today: " + NamesEN[term];
+            string time = TermTime(today, term);
+            return isCN ? $"今日节气：{NamesCN[term]}（{time}）" : $"Solar term today: {NamesEN[term]} at {time}";
         }
 
         /// <summary>
         /// The next term and its days left when it is at most 7 days away, else "".
+        /// includeTime also gives the Beijing time (HH:mm) at which it is reached.
         /// </summary>
-        public static string GetNextSolarTerm(bool isCN, DateTime? beijingDate = null)
+        public static string GetNextSolarTerm(bool isCN, DateTime? beijingDate = null, bool includeTime = false)
         {
             var today = beijingDate ?? DateTime.UtcNow.AddHours(8);
             for (int days = 1; days <= 7; days++)
             {
                 int term = TermOn(today.AddDays(days));
                 if (term >= 0)
-                    return isCN ? $"下一节气：{NamesCN[term]}（{days}天后）" : $"Next solar term: {NamesEN[term]} in {days} day{(days == 1 ? "" : "s")}";
+                {
+                    string at = includeTime ? (isCN ? "，" : " at ") + TermTime(today.AddDays(days), term) : "";
+                    return isCN ? $"下一节气：{NamesCN[term]}（{days}天后{at}）" : $"Next solar term: {NamesEN[term]} in {days} day{(days == 1 ? "" : "s")}{at}";
+                }
             }
             return "";
         }
@@ -53,6 +63,22 @@
             return term > Math.Floor(from / 15) ? term % 24 : -1;
         }
 
+        /// <summary>
+        /// Beijing time, as HH:mm, at which the longitude reaches the given term during this Beijing calendar day.
+        /// </summary>
+        private static string TermTime(DateTime beijingDate, int term)
+        {
+            DateTime lo = beijingDate.Date.AddHours(-8), hi = lo.AddDays(1);
+            double target = term * 15;
+            for (int i = 0; i < 20; i++)
+            {
+                DateTime mid = lo.AddTicks((hi - lo).Ticks / 2);
+                double diff = ((SunLongitude(mid) - target) % 360 + 540) % 360 - 180;
+                if (diff < 0) lo = mid; else hi = mid;
+            }
+            return hi.AddHours(8).ToString("HH:mm", CultureInfo.InvariantCulture);
+        }
+
         private static double SunLongitude(DateTime utc)
         {
             double t = (utc - new DateTime(2000, 1, 1, 12, 0, 0)).TotalDays / 36525;
